The marathon builder can only be varied all or nothing. Build is virtual, but it sets up the matrix, gravity, the Tetrimino bag and queue, hold, scoring, the timer and the controls in one body. A variation that wants a different queue length or no hold has to repeat everything else and then keep that copy in line by hand. We want a derived builder to be able to replace a single part of the setup, or supply its own marathon engine, and inherit the rest. Engines built today must come out exactly as they do now, through the same Build call.

Build starts with a MarathonEngine held in a local, fills in one part after another, and returns that local at the bottom. The method is virtual, so the class already invites derived builders. What it does not offer is a useful place for them to step in. The only override point is the whole method, and the method is the whole setup.

The cost shows with any small variation. Suppose someone wants a queue built with 5 instead of 3. The 3 is a literal in the TetriminoQueue constructor call, in the middle of Build. A derived builder has two choices: repeat every section to change that one argument, or call the base Build and put a second queue on the finished engine. The first choice drifts as soon as the scoring or the timer changes here. The second builds a queue only to discard it, and by then the falling state has been constructed around the engine with the old queue in place.

The second choice also runs into the random source. The comment above the bag says the bag needs the engine's ObnerixRandom and must exist before the queue that draws from it. I cannot tell from this whether filling a queue consumes pieces from the bag straight away, but it probably does. In that case a second queue on the same bag would start further along the sequence. Replacing the step before it runs avoids the question altogether.

The sections are already nearly independent, and that decides the shape. Each begins with its own comment and ends by assigning something to the engine. I keep each section's statements as they are and give each its own protected virtual method: SetUpPlayfield, SetUpTetriminoSupply, SetUpHold, SetUpScoring, SetUpTimer and SetUpControls. Build becomes the list of those calls followed by the return.

Where to cut follows the locals. The matrix local is handed to the engine and is also asked for its column and row counts when the gravity is created, so matrix and gravity stay in one step. In the same way goal and gs1 feed ObnerixScore.Build, so the termination test, the goal system, the statistics and the score stay together in the scoring step. The bag and the queue belong together because of the ordering the comment describes. Hold shares no local with its neighbours, so it stands alone, and a variation without hold becomes an empty override, provided the engine tolerates a hold that was never set. That last point has to be checked by whoever writes such a variation.

A finer alternative is a factory method per object, returning the matrix, the end-of-game test, the score and so on. I decide against it for two reasons. It multiplies the override points without a clear need, and it puts many more types into protected signatures, where each must be at least as accessible as this public class. Steps that take only a MarathonEngine and a GameSession use types that the public surface here already exposes. They also let a step assign several parts at once, which the controls step does for one-input play.

Another alternative is extra parameters on Build, such as a queue length or a hold switch. That would change the signature existing callers and overrides use, and it would only serve the variations somebody thought of in advance. Build already carries two arguments, numberOfCoins and arePowerUpFree, that its own comment calls unused, so more of the same is not attractive. I leave those two alone and do not pass them to the steps. A derived builder that needs them can override Build, keep them in a field and call the base.

The engine itself needs a hook too. With the constructor call fixed inside Build, a builder for a class derived from MarathonEngine has to start over even if every part is identical. CreateEngine returns a MarathonEngine and by default makes a plain one. The steps receive it under that static type, so a variation with extra members on its engine has to cast inside its own override. That is a modest price, and it avoids making the builder generic.

All the steps take the session, even though supply, hold and timer do not read it here. I prefer the uniform signature because the likely overrides are the ones that do depend on it, for example a timer derived from the starting level. If those three methods lacked the parameter, such an override would need to smuggle the session in through a field. The unused argument is harmless, and the class comment states that every step receives it.

Order is the thing most easily broken, so Build keeps the present one: playfield, supply, hold, scoring, timer, controls. Controls stay last because the falling state takes the engine in its constructor and may look at parts already installed. I write that down beside the calls, since a reader could otherwise take them for interchangeable lines. An override of one step can then rely on the earlier steps having run and should not rely on later ones.

Take a session for which IsUsingOneInputControl returns false. Today the matrix comes from MatrixFactory.Create(10, 40, true), the queue gets 3, the score gets true as its third argument, the timer is built with 1000, and the falling state is GenericFallingState(marathon, true). Under the new arrangement the same statements run in the same sequence with the same arguments, only spread over six methods. With one-input control the third score argument is false and the other branch of the controls is taken, again as now.

Now take a derived builder that overrides only the supply step and builds its queue with 5. Today no such override is possible, and the nearest thing, calling the base Build, constructs a queue with 3 first. With the steps in place the queue with 3 is never constructed, the matrix is still 10 by 40, and the timer, score and controls come from the inherited methods. When the controls are set up, the engine already holds the queue of 5.

Compatibility looks sound. The class name, its public constructor and the signature of Build stay, and Build remains virtual, so a builder that overrides it wholesale continues to work and simply never reaches the steps. The one conceivable clash is a derived class that already has a method with one of these names and parameters, which would give a hiding warning and not a change in behaviour. That is unlikely, but a search for classes derived from this builder settles it.

For tests I would pin two things. First, the default builder still gives a MarathonEngine with every part assigned, for a generic session and for a one-input session. Second, a small derived builder that records its calls and defers to the base sees CreateEngine first and then the six steps once each in the documented order, all with the same engine instance that Build returns. A third case, overriding only the supply step, shows that the replacement queue is the one on the engine and that the other parts are still set.

@@ -50,6 +50,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a marathon engine in separate steps. A variation overrides the step it changes and
+	/// inherits the others. Every step receives the engine being built and the game session, and
+	/// assigns its parts to that engine.
+	/// </summary>
 	public class MarathonEngineBuilder 
 	{
 		public MarathonEngineBuilder()
@@ -60,8 +65,35 @@
 		/// </summary>
 		public virtual ObnerixEngine Build(GameSession gameSession, int numberOfCoins, bool arePowerUpFree)
 		{
-			MarathonEngine marathon = new MarathonEngine();
+			MarathonEngine marathon = CreateEngine();
 			
+			// Keep this order. A step may rely on the parts set by the steps before it, and the
+			// controls come last because the falling state is constructed with the engine itself.
+			SetUpPlayfield(marathon, gameSession);
+			SetUpTetriminoSupply(marathon, gameSession);
+			SetUpHold(marathon, gameSession);
+			SetUpScoring(marathon, gameSession);
+			SetUpTimer(marathon, gameSession);
+			SetUpControls(marathon, gameSession);
+			
+			return marathon;
+		}
+		
+		/// <summary>
+		/// Creates the bare engine that the steps fill in. Override to build a class derived from
+		/// MarathonEngine.
+		/// </summary>
+		protected virtual MarathonEngine CreateEngine()
+		{
+			return new MarathonEngine();
+		}
+		
+		/// <summary>
+		/// Sets the matrix, the Tetrimino manager and the gravity. They share one step because the
+		/// manager and the gravity are both created from the matrix.
+		/// </summary>
+		protected virtual void SetUpPlayfield(MarathonEngine marathon, GameSession gameSession)
+		{
 			// Grouped matrix, 10 columns by 40 rows. Cascade and normal gravity cast the matrix to
 			// GroupMatrix, so a grouped matrix is required.
 			Matrix matrix = MatrixFactory.Create(10, 40, true);
@@ -76,7 +108,13 @@
 			                                         matrix.GetNumColumns(), 
 			                                         matrix.GetNumRows());            
 			marathon.Gravity.SetImpl(gravityImpl);
-			
+		}
+		
+		/// <summary>
+		/// Sets the Tetrimino bag and the queue that draws from it.
+		/// </summary>
+		protected virtual void SetUpTetriminoSupply(MarathonEngine marathon, GameSession gameSession)
+		{
 			// Creating the bag needs the engine's ObnerixRandom, so the bag must exist before the
 			// queue that draws from it.
 			marathon.TetriminoBag = new TetriminoBag(marathon.ObnerixRandom);
@@ -84,11 +122,24 @@
 			// Set up Tetrimino queue
 			TetriminoQueue tetriminoQueue = new TetriminoQueue(marathon.TetriminoBag, 3);
 			marathon.Queue = tetriminoQueue;
-			
+		}
+		
+		/// <summary>
+		/// Sets the Tetrimino hold.
+		/// </summary>
+		protected virtual void SetUpHold(MarathonEngine marathon, GameSession gameSession)
+		{
 			// TETRIMINO HOLD
 			TetriminoHold tetriminoHold = new TetriminoHold();
 			marathon.Hold = tetriminoHold;
-			
+		}
+		
+		/// <summary>
+		/// Sets the score system, together with the termination test, the goal and the statistics
+		/// that it is built from.
+		/// </summary>
+		protected virtual void SetUpScoring(MarathonEngine marathon, GameSession gameSession)
+		{
 			// Set up termination test
 			ObnerixEndOfGame eog = new ObnerixMarathonEndLess();
 
@@ -102,7 +153,13 @@
 			// for generic controls.
 			ObnerixScore ts = ObnerixScore.Build(goal, gs1, !gameSession.IsUsingOneInputControl(), true, true);
 			marathon.ScoreSystem = ts;
-
+		}
+		
+		/// <summary>
+		/// Sets the timer that drives the iterations.
+		/// </summary>
+		protected virtual void SetUpTimer(MarathonEngine marathon, GameSession gameSession)
+		{
 			// Set up the iteration timer
 			marathon.ObnerixTimer = new ObnerixTimer(ObnerixCoreMessage.Id.eIdTimerTick,		
             	                                         1000,
@@ -110,6 +167,14 @@
             	                                         0,
             	                                         0);
 
+		}
+		
+		/// <summary>
+		/// Sets the falling state that matches the session's controls, and whatever else those
+		/// controls need.
+		/// </summary>
+		protected virtual void SetUpControls(MarathonEngine marathon, GameSession gameSession)
+		{
 			// One-input control also installs the AI move selectors. Generic controls get only the
 			// falling state.
 			if (gameSession.IsUsingOneInputControl())
@@ -122,8 +187,6 @@
 			{
 				marathon.FallingState = new GenericFallingState(marathon, true);
 			}
-			
-			return marathon;
 		}
 	}
 }
